When the tournament tabs are showing and the loaded player has only cash results, the reports window stays on tournament reports with nothing to show. Whenever statistics load, it should move to the cash tabs in that case, as it already moves to the tournament tabs for tournament-only players.

After the statistics arrive, OnSelectedPlayersChanged chooses a group in one direction only. Its condition needs non-null data, no cash data and some tournament data, and the only thing it can do is set IsCashReportsSelected to false. Nothing here covers the opposite player. Take HasCashDatas() true and HasTourneyDatas() false while the tournament group is active: the condition fails on its second term, the group stays on tournaments, and the user has to work out that the results are under the other tab set.

The rule I want is that if exactly one group has data, that group is shown. Two booleans that differ express this directly, and the cash one is then also the value to assign. I could add a second if with the terms swapped, but that repeats the null check and both calls, and the two conditions could drift apart. For the cash-only player the new comparison is true against false, so IsCashReportsSelected becomes true. For a tournament-only player it is false against true, so the property becomes false, exactly as today.

The remaining cases must not move the user. With data in both groups, or in neither, the values are equal and the current group stays. Null data skips the whole block, so it also leaves the group alone. One small difference is that HasTourneyDatas() now runs even when cash data exists; it is probably a plain query, but that is worth checking. The switch keeps its place before the loop that hands the data to the reports, so the order of the load does not change.

The rule applies to every load, so someone who deliberately opens the empty tournament group goes back to cash on the next reload. The existing switch already treats the cash group that way, so I accept the symmetry and state it in the method summary. The window's view model is created without arguments, and that stays valid. A test should pin down all four combinations of the two flags plus null data, each starting from both groups.

@@ -314,7 +314,8 @@
 		/// <summary>
 		/// async void so it can be called as a plain observer callback; exceptions here are not
 		/// observed by any caller. Overlapping calls are numbered, and only the latest call applies
-		/// its statistics.
+		/// its statistics. When those statistics cover only one of the two groups, cash or
+		/// tournament, that group is shown.
 		/// </summary>
 		public async void OnSelectedPlayersChanged(IEnumerable<NicknameRoom> players)
 		{
@@ -337,11 +338,17 @@
 				return;
 			}
 
-			// Switches to the tournament tabs only when the data has tournament data and no cash
-			// data. Null data leaves the current group unchanged.
-			if (playerStatisticsData != null && !playerStatisticsData.HasCashDatas() && playerStatisticsData.HasTourneyDatas())
-			{
-				IsCashReportsSelected = false;
+			// Switches to the group that has data when the other one has none. Null data, or data
+			// in both groups or in neither, leaves the current group unchanged.
+			if (playerStatisticsData != null)
+			{
+				var hasCashDatas = playerStatisticsData.HasCashDatas();
+				var hasTourneyDatas = playerStatisticsData.HasTourneyDatas();
+
+				if (hasCashDatas != hasTourneyDatas)
+				{
+					IsCashReportsSelected = hasCashDatas;
+				}
 			}
 
 			// Every report gets the new data and is marked stale, so PreSelectReport rebuilds each
